Building the prefill list from last year's product only ever adds to it. If a state has since been installed, or last year's product no longer registers it or is gone altogether, an entry from an earlier run stays and the state is still offered. After each build, the PER and BIZ lists should hold exactly the states that qualify at that moment, and be empty when last year's product is absent. Otherwise users are offered states they already have or never need.

The build walks the form sets registered by last year's product, resolves each to a component and a readable name, skips the ones already installed, and writes the rest straight into the prefill key. That key is opened with CreateSubKey, which returns the existing key with all its values when there is one. Nothing in the loop looks at what is already there, so a second run merges into the first. The comment says the list stays empty without last year's product, but that only holds if it was empty to begin with.

Suppose the PER list already holds stateA and stateB from an earlier run, last year's product still registers both, and stateA is now installed. Today the installed check skips stateA, so it is not written again, but its old value is never touched and the list still reads stateA, stateB. With the new behaviour only stateB qualifies, stateA is taken off, and the list reads stateB. If last year's key is missing, today both entries survive; afterwards the list is empty, as the comment promises.

The other method here does take a single name off the list when a state is added, and the update code calls it with a class and a package name. That covers one route only: it does nothing for a state last year's product has dropped, and an installation that takes another path probably never reaches it. So I want the build itself to be authoritative rather than add more cleanup calls elsewhere.

The simplest approach would be to delete the whole key and recreate it. I prefer to collect the qualifying states first and then bring the key into line with them. Entries that still apply are never absent along the way, and if a mapping lookup throws halfway, the old list for that class is still intact instead of half rebuilt. It also leaves the key itself in place, along with any permissions set on it. The collecting loop keeps its present conditions, so which states qualify does not change.

Registry value names ignore case, so the collected names have to be compared the same way. With an ordinary dictionary, a listed STATEA and a collected stateA would count as different: the value would be deleted and then written back, and two spellings of one component would be held as two entries. An OrdinalIgnoreCase comparer avoids both. When two form sets resolve to the same component, assigning through the indexer lets the last readable name win, which is what repeated SetValue calls do now.

One consequence needs checking: any value that something else puts under these prefill keys is now removed by the next build. The list is meant to hold only last year's states, so there is probably no such writer. A test should seed the key with an installed state, an unregistered one and one that still qualifies, then expect only the last to remain with its current readable name. A second case should run without last year's key and expect an empty list, and both should cover PER and BIZ.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace TTInstallAssistant
@@ -12,7 +14,8 @@
         /// <summary>
         /// Reads the form sets that last year's product (TaxYearConst.LyTynn) registered with
         /// eDelivery and lists each one's current component, unless that state is installed for
-        /// tyxx already. Without last year's product the list stays empty.
+        /// tyxx already. Entries of an earlier run that no longer qualify are taken off, so
+        /// without last year's product the list ends up empty.
         /// </summary>
         public static void buildPrefillListFromLastYearsProduct(string tyxx)
         {
@@ -23,15 +26,18 @@
                 using (RegistryKey installed = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Intuit\\{tyxx}\\{prdClass}STATES"))
                 using (RegistryKey prefill = Registry.LocalMachine.CreateSubKey($"SOFTWARE\\Intuit\\{tyxx}\\{prdClass}PREFILL"))
                 {
+                    // Registry value names ignore case, so the collected names do too.
+                    var offered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string fsid in lastYear?.GetValueNames() ?? new string[0])
                     {
                         if (eStoreMapping.TryGetComponentName(fsid, out string component)
                             && eStoreMapping.TryGetDisplayName(fsid, out string displayName)
                             && installed?.GetValue(component) == null)
                         {
-                            prefill.SetValue(component, displayName);
+                            offered[component] = displayName;
                         }
                     }
+                    replacePrefillList(prefill, offered);
                 }
             }
             SimpleLogger.LogMessage("---  buildPrefillListFromLastYearsProduct End\n");
@@ -48,5 +54,24 @@
                 prefill?.DeleteValue(name, false);
             }
         }
+
+        /// <summary>
+        /// Makes the prefill key hold exactly the offered states (component name = readable
+        /// name). Entries that are still offered are never absent in between.
+        /// </summary>
+        private static void replacePrefillList(RegistryKey prefill, Dictionary<string, string> offered)
+        {
+            foreach (string listed in prefill.GetValueNames())
+            {
+                if (!offered.ContainsKey(listed))
+                {
+                    prefill.DeleteValue(listed, false);
+                }
+            }
+            foreach (KeyValuePair<string, string> state in offered)
+            {
+                prefill.SetValue(state.Key, state.Value);
+            }
+        }
     }
 }
